The knife's swing is hard-coded as nine 10-degree steps, so the only thing that can be tuned from the inspector is the delay between steps. Designers should be able to set how many steps the swing takes and how far each step turns, with the defaults giving today's 90-degree swing. After every swing, however it is tuned, the knife must still return to its starting angle.

Right now `Animation` writes out the swing as nine identical pairs: `transform.Rotate(Vector3.forward, -10 * flip)` followed by a wait of `animationSpeed`. Then one `transform.Rotate(Vector3.forward, 90 * flip)` puts the knife back. `animationSpeed` is already a public field, so the pace of the swing can be tuned. The arc cannot. Making the swing wider or narrower, or finer or coarser, means rewriting the repeated blocks by hand. The return rotation also has to be kept equal to their sum by hand, or the knife ends each swing tilted a little further.

I want two public fields next to `animationSpeed`: an int `swingSteps` set to 9 and a float `swingStepAngle` set to 10f. The nine blocks become one loop over the step count, and the return rotation is computed from the same two numbers. With the defaults and flip = 1, this gives nine rotations of -10 and then +90, exactly what happens today. With flip = -1 it gives +10 each step up to +90 and then -90 back to 0, as the existing comment describes. That comment has to be rewritten so it describes the configurable arc. Because the fields have initializers, existing scenes and the test helper's `Make.Weapon<MWeapon3>("W3")` get the old swing unchanged.

I considered keeping the unrolled blocks and only pulling the 10 into a field. That still fixes the step count at nine and leaves the 90 as a separate number that can drift away from the steps. A single loop whose return rotation is derived from the same values removes that drift completely.

The coroutine runs over many frames, and someone could edit the fields in the inspector in the middle of a swing. If so, the return rotation would not match the steps already taken. So I read both values into locals at the start of the coroutine. A negative `swingSteps` would skip the loop but still apply a nonzero return rotation. To prevent that, I clamp the local with `Mathf.Max(0, swingSteps)`, so zero or negative steps mean no visible swing and a return rotation of 0. A negative `swingStepAngle` just swings the other way and still comes back, which is harmless. Everything after the return rotation stays as it is: clearing `isFlipping`, the `damageRate` cooldown, and resetting `isAttacking` and `isAnimating`. The collider timing therefore does not change.

A test should pin down three cases. With the defaults, the knife's z rotation after a full swing equals its starting value and the peak deflection is 90 degrees. With `swingSteps` = 4 and `swingStepAngle` = 15 at flip = 1, the steps go -15, -30, -45, -60 and then the knife returns to 0. With `swingSteps` = 0, the knife never rotates, but `isAttacking` still clears after `damageRate`.

@@ -16,6 +16,8 @@
     public bool isAttacking;
     public bool isAnimating;
     public float animationSpeed;
+    public int swingSteps = 9;
+    public float swingStepAngle = 10f;
     private int flip;
 
     public static bool isFlipping;
@@ -73,36 +75,17 @@
 
     IEnumerator Animation() {
         isAnimating = true;
-        // Nine -10 * flip steps rotate the knife 90 degrees, and the +90 * flip below returns it:
-        // with flip = -1 it turns through +10 … +90, then back to 0.
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
+        // steps rotations of -stepAngle * flip turn the knife steps * stepAngle degrees, and the
+        // rotation below returns it: with the defaults (9 steps of 10) and flip = -1 it turns
+        // through +10 … +90, then back to 0. Values are read once so the return always matches.
+        int steps = Mathf.Max(0, swingSteps);
+        float stepAngle = swingStepAngle;
+        for (int i = 0; i < steps; i++) {
+            transform.Rotate(Vector3.forward, -stepAngle * flip);
+            yield return new WaitForSeconds(animationSpeed);
+        }
         
-        transform.Rotate(Vector3.forward, 90 * flip);
+        transform.Rotate(Vector3.forward, steps * stepAngle * flip);
 
         isFlipping = false;
 
